CartesianLine goes wrong on steep lines. Asking for a perpendicular at one of a nearly vertical line's own end points can give null, and where it crosses another line can come out several units off, depending on which of the two lines is asked. Roof edges are often almost vertical, so setbacks and corners suffer. Steep lines should be as dependable as shallow ones: a point should count as on the line when it is within half a unit at right angles, and two lines should count as parallel by the angle between them, at any slope. Vertical lines, Slope and both intercepts should stay as they are.

The weakness sits in two places that both lean on the equation y = slope * x + intercept, evaluated in single precision. IsOnLine computes Slope * point.X + YIntercept and compares it with point.Y, and IntersectionPoint solves the same equation for x and then puts x back in to get y. For a gentle line that is fine. As a line approaches vertical, the slope and the Y intercept both become huge, and the answer is a small difference between two enormous floats.

A concrete line shows it. Take end points (500, 0) and (500.0009765625, 1000), which a float can hold exactly. The slope is 1,024,000 and the Y intercept is -512,000,000. Floats of that size are 32 apart, so any y worked out this way snaps to a multiple of 32, while the tolerance in IsOnLine is 0.5.

Feed the line its own second end point. The product 1,024,000 * 500.0009765625 is 512,001,000, which rounds to 512,000,992 in single precision, so the present check gets 992 instead of 1000. The difference is 8, the point is declared off the line, and PerpendicularLine returns null. SetbackLine asks for perpendiculars at Point1, Point2 and Midpoint of its line and goes on to read their end points, so a null there probably ends in a null reference rather than a missing setback.

The crossing suffers from the same rounding. Against the horizontal line from (0, 500) to (1000, 500), the steep line computes x as about 500.0005, which is right, but then y as 512, which is 12 units off. Ask the horizontal line for the same crossing and y comes out as 500, because its slope is 0. Two answers for one corner is hard to defend, and SingleSolarTarget takes its corners from exactly this call.

There is a second, quieter problem in IsOnLine that has nothing to do with rounding. The half unit is measured vertically for every line that is not strictly vertical. On a line through (0, 0) and (10, 100), the point (0.1, 0) is about 0.0995 away, yet its vertical gap is 1, so it is refused. On a truly vertical line the same sideways shift of 0.1 is accepted. The tolerance narrows as a line steepens and then jumps back to half a unit at the vertical.

I want a description of the line that does not blow up, and a unit direction vector is the natural one: both components stay between -1 and 1 at every angle. I compute it once in the constructor, in double precision, straight from the end points rather than from the float slope. When the slope is NaN, which is how this class marks a vertical line, the direction is (0, 1). That also keeps a line whose two end points coincide behaving as a vertical one, and it avoids dividing by a zero length.

For every other line I point the vector to the right, whichever end point comes first, by flipping the sign of the length when the X difference is negative. Neither the distance check nor the crossing formula needs this, since both are indifferent to the sign of the direction. It simply means that two lines built from the same points in opposite order hold the same direction, which is easier to reason about and to check in a debugger.

With that in hand, IsOnLine becomes one cross product: the offset of the point from Point1 crossed with the unit direction is the distance at right angles. For the steep example, the offset of the second end point is parallel to the direction, so the distance is 0 apart from double rounding, and the point passes. For (0.1, 0) on the slope 10 line it gives about 0.0995 and passes as well. On a vertical line it reduces to the X difference against Point1, which matches the present test.

The distance at right angles is never larger than the vertical gap, so apart from rounding at the very limit nothing that is accepted today is refused. Some points that are refused today are accepted: on a line of slope 1, a point 0.6 above it is only about 0.42 away. I think that is what half a unit off the line ought to mean, but it does widen when PerpendicularLine answers, so the comment beside its null return should say how the distance is measured.

IntersectionPoint loses its vertical cases altogether. The cross product of two unit directions is the sine of the angle between them, and the distance to travel along this line from Point1 follows from one more cross product and a division. For the steep line against y = 500, the distance is 500, and the point is about (500.0005, 500). Asked from the other side, the formula gives the same point to within float rounding. Two vertical lines have a sine of exactly 0 and still return PointF.Empty.

The parallel test is where callers can notice a difference. Today it compares slopes with a limit of 0.00001, which is fair near the horizontal but meaningless for steep lines: around 1,024,000 neighbouring floats are already 0.0625 apart, so a single rounding step makes two parallel edges seem to cross. Comparing the sine with the same figure gives one rule for all angles. Near the horizontal the two rules agree almost exactly, and around 45 degrees a slope difference must reach about 0.00002 to count as a crossing.

The larger shift is that a vertical line and one with a slope beyond about 100,000 now count as parallel and return PointF.Empty, where today a point is computed. Two equally close shallow lines already return that value, so code that takes corners has to cope with it in any case; how SingleSolarTarget handles an empty corner still has to be checked. The ambiguity between an empty result and a true crossing at the origin remains, and the comment about it still holds.

I considered just switching the slope arithmetic to double. That would cure the rounding in my example, but the vertical tolerance would stay uneven, the slope based parallel test would stay wrong, and the separate vertical branches would remain. Another branch for nearly vertical lines, with x and y swapped, would add a new seam at whatever slope I picked. Slope, XIntercept and YIntercept themselves I leave alone, since SetbackLine reads them and their NaN convention is relied on.

Tests should pin the steep line from (500, 0) to (500.0009765625, 1000): a perpendicular at its second end point is not null, and its crossing with y = 500 is the same from both sides within a small tolerance. They should also cover points just inside and just outside half a unit on a slanted line, a vertical line meeting a slanted one, two vertical lines giving PointF.Empty, a line with its end points reversed, and an ordinary case such as (0, 1) to (2, 5) meeting y = 3 at (1, 3).

@@ -5,8 +5,9 @@
 
 namespace BradaVik.SolarTarget{
 	/// <summary>
-	/// Slope and intercepts are worked out once in the constructor; the end points are readonly, so
-	/// they stay valid.
+	/// Slope, intercepts and direction are worked out once in the constructor; the end points are
+	/// readonly, so they stay valid. Geometry that must hold for steep lines uses the direction,
+	/// because the slope and Y intercept grow without limit as a line nears the vertical.
 	/// </summary>
 	public class CartesianLine{
 		private readonly PointF _point1;
@@ -14,11 +15,38 @@
 		private float _slope;
 		private float _xIntercept;
 		private float _yIntercept;
+		private double _directionX;
+		private double _directionY;
 
 		public CartesianLine(PointF point1, PointF point2){
 			_point1 = point1;
 			_point2 = point2;
 			CalculateSlopeAndIntercept();
+			CalculateDirection();
+		}
+
+		/// <summary>
+		/// Works out the unit vector along the line. It points to the right, or is (0,1) for a
+		/// vertical line, and needs the slope to be calculated first.
+		/// </summary>
+		private void CalculateDirection(){
+			//Vertical line, or both end points in the same place
+			if (float.IsNaN(_slope)){
+				_directionX = 0;
+				_directionY = 1;
+				return;
+			}
+
+			double deltaX = (double) Point2.X - Point1.X;
+			double deltaY = (double) Point2.Y - Point1.Y;
+			double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+			//Point to the right whichever end point comes first
+			if (deltaX < 0)
+				length = -length;
+
+			_directionX = deltaX / length;
+			_directionY = deltaY / length;
 		}
 
 		/// <summary>
@@ -82,8 +110,8 @@
 			if (!IsOnLine(intersection))
 				return null;
 
-			// Returns null when the point is more than half a unit off this line, so callers must
-			// check for it.
+			// Returns null when the point is half a unit or more from this line, measured at right
+			// angles to it, so callers must check for it.
 			float slope = Slope;
 			float halfLength = length / 2;
 
@@ -144,34 +172,23 @@
 			// crossing.
 			PointF intersection = PointF.Empty;
 
-			//One of the lines is vertical (infinite slope)
-			if (float.IsNaN(Slope) || float.IsNaN(line.Slope)){
-				//Both are vertical, no intersection
-				if (!float.IsNaN(Slope) || !float.IsNaN(line.Slope)){
-					//This line is vertical
-					if (float.IsNaN(Slope)){
-						float x1 = XIntercept;
-						float y1 = line.Slope * x1 + line.YIntercept;
-						intersection = new PointF(x1, y1);
-					}
-
-					//Other line is vertical
-					else{
-						float x1 = line.XIntercept;
-						float y1 = Slope * x1 + YIntercept;
-						intersection = new PointF(x1, y1);
-					}
-				}
-			} //end of vertical line check
+			//Cross product of the unit directions, which is the sine of the
+			//  angle between the lines and so treats every slope alike
+			double sine = _directionX * line._directionY - _directionY * line._directionX;
 
 			//This and the compared line are not parallel
-			else if (Math.Abs(Slope - line.Slope) >= 0.00001f){
-				//Intersection point
-				//Move both equations to the left side (equals 0) then
-				//solve for 'x'.
-				float x = (line.YIntercept - YIntercept) / (Slope - line.Slope);
-				float y = Slope * x + YIntercept;
-				intersection = new PointF(x, y);
+			if (Math.Abs(sine) >= 0.00001){
+				double offsetX = (double) line.Point1.X - Point1.X;
+				double offsetY = (double) line.Point1.Y - Point1.Y;
+
+				//Distance to move from Point1 along this line to reach the
+				//  other line, negative when it is crossed to the left
+				//  (or below Point1's Y value for a vertical line)
+				double distance = (offsetX * line._directionY - offsetY * line._directionX) / sine;
+
+				intersection = new PointF(
+					(float) (Point1.X + distance * _directionX),
+					(float) (Point1.Y + distance * _directionY));
 			}
 
 			return intersection;
@@ -182,19 +199,15 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Off-line tolerance is half a unit, measured vertically, or horizontally for vertical
-		/// lines.
+		/// Off-line tolerance is half a unit, measured at right angles to the line.
 		/// </summary>
 		private bool IsOnLine(PointF point){
-			//Check vertical lines
-			if (float.IsNaN(Slope))
-				return Math.Abs(point.X - XIntercept) < 0.5;
-
-			double diff = Math.Abs(point.Y - (Slope * point.X + YIntercept));
-			if (diff < 0.5)
-				return true;
-
-			return false;
+			double offsetX = (double) point.X - Point1.X;
+			double offsetY = (double) point.Y - Point1.Y;
+
+			//Cross product with the unit direction is the distance from the line
+			double distance = Math.Abs(offsetX * _directionY - offsetY * _directionX);
+			return distance < 0.5;
 		}
 
 		#endregion
